The car drives like a cursor. Each physics step it takes exactly the driver's input as its velocity, so it starts and stops at full speed and snaps to face the input at once. Asking to go straight backwards can flip it over. Because it also forces the vertical velocity to zero, it never falls while driven.

I want cars to behave like vehicles. They should speed up and slow down over time, turn at a limited rate and stay upright while turning. Gravity should still act on them. All of this should be tunable per car prefab.

Today `FixedUpdate` runs only on the client where `isLocalDriver` is set, only while the car is not destroyed and only with someone in seat 0. It reads the driver's `humanPlayerControl.moveDirection`, flattens it and caps its length at 1. Then it assigns `rb.velocity = direction * moveSpeed` outright. When the input is longer than 0.01, it also assigns `rb.rotation = Quaternion.FromToRotation (Vector3.forward, direction.normalized)`. So velocity and facing come straight from the stick, with no state carried between steps.

That direct assignment causes three separate problems.

The first is acceleration. The car has none. With `moveSpeed` at 20, pushing forward from rest gives a velocity of 20 on the very first step, and letting go gives 0 on the very next one.

The second is heading. It jumps straight to the input: turning from north to east is a 90° snap in one physics step. `FromToRotation` from `Vector3.forward` to an antiparallel vector is also a 180° rotation about an axis that is not guaranteed to be the world up axis. Input of (0,0,-1) can therefore produce a rotation that turns the car upside down instead of around.

The third is gravity. `direction.y` is zeroed before it becomes the velocity, so the car's vertical speed is wiped every step. A driven car hangs in the air off a ledge, and so does a car that is destroyed mid-air, because `RPCCarHit` and `DriverOffLine` both assign `Vector3.zero` too.

The car needs a little state of its own. I'll keep a current speed, `nowSpeed`, along the car's flattened forward axis. Three new serialized tunables sit beside `moveSpeed`: `acceleration` is speed gained per second, `brake` is speed lost per second, and `turnSpeed` is in degrees per second. They are serialized like `maxHp` and `moveSpeed`, so each prefab can tune them, and the defaults give a usable car without prefab changes. I'm choosing 30 for acceleration, 50 for brake and 180 for turning.

Each driven step now works like this. The input length, capped at 1, is the throttle. If it is above 0.01, which is the same threshold as the old 0.0001 squared magnitude, the car turns toward the input. It uses `Quaternion.RotateTowards` to a `Quaternion.LookRotation (direction, Vector3.up)` target, limited to `turnSpeed * Time.fixedDeltaTime` degrees. Because the target is built with an explicit up vector from a flat direction, the car stays level, and a full reversal turns about the vertical axis.

The target speed is `moveSpeed * input` times the dot product of the car's flat forward and the input, floored at 0. A car asked to go somewhere behind it first turns nearly in place and only builds speed as its nose comes round, instead of sliding sideways at full speed. `nowSpeed` then moves toward that target with `Mathf.MoveTowards`, at `acceleration` when rising and `brake` when falling. The velocity becomes the flat forward times `nowSpeed`, plus the Rigidbody's own vertical component unchanged, so gravity keeps working.

I thought about just lerping the old velocity and rotation toward the input values. That would soften the snaps but keep the car moving along the stick rather than along its nose, and it would keep the `FromToRotation` flip. Steering by heading plus a scalar speed is the model the rest of the game expects from something called a car. It is also barely more code.

I'm not adding reversing. A backward stick turns the car around, which matches the old "face where it goes" intent, just at a limited rate.

A small `FlatForward` helper returns the car's forward with y removed, normalized. It returns zero if the car somehow points straight up, so the velocity never gets a NaN. Both the target-speed dot product and the final velocity use it.

A second helper, `StopMoving`, zeroes `nowSpeed` and the horizontal velocity while keeping `rb.velocity.y`. It replaces both `rb.velocity = Vector3.zero` assignments, in `DriverOffLine` and in the destroyed branch of `RPCCarHit`. That way the two stop paths behave the same, and a wreck or an abandoned car still falls.

`DriverOnLine` resets `nowSpeed` to 0. A new driver therefore starts from standstill rather than inheriting a stale speed. The car was stopped when the previous driver left anyway, and `DriverOffLine` already zeroes the speed. `Initialized` resets it next to `nowHp` for the same reason.

`DriverOnLine` probably runs on every client with `isMine` false on the non-owners. Touching `nowSpeed` there is harmless, because only the local driver's `FixedUpdate` reads it. The car's position on other clients presumably still comes through `NetworkCar` as before.

The guard in `FixedUpdate` becomes an early return on the same three conditions: not the local driver, destroyed, or an empty driver seat. In those cases nothing touches the Rigidbody, as before. One consequence is that when the stick is released, the car now brakes over a short time instead of stopping dead. From 20 at a brake of 50 per second, that takes 0.4 s. I'm accepting that because it is the point of the task.

Worked through at a 0.02 s fixed step, the difference is clear. Take a car facing +z at rest, with input (0,0,1). Today `rb.velocity` is (0,0,20) on the first step. With the new lines the dot product is 1, the target is 20, and `nowSpeed` rises by 30 × 0.02 = 0.6 per step. The velocity is (0, vy, 0.6) on the first step, and full speed arrives after about 0.67 s.

Now take the same car with input (0,0,-1). Today the velocity is (0,0,-20) immediately, and the rotation is `FromToRotation` of forward onto back, which may roll the car. With the new lines the dot product starts at -1, so the target speed is 0 and the car stays put while it yaws 3.6° per step about the up axis. Past 90° the dot turns positive and speed starts building. The car faces -z after 1 s and is driving there shortly after. Throughout, the vertical velocity is whatever physics gives it, rather than 0.

A test should pin down a few things. The car must not reach `moveSpeed` on the first driven step. It must never gain a non-zero roll or pitch from a full reversal of input. It must keep a falling vertical velocity while driven, after `DriverOffLine`, and after being destroyed. It must report zero horizontal speed right after `DriverOffLine`. Tests that seat someone and check seat indices or get-off points are unaffected. None of the seat, damage or sync code changes, and none of the public members that `Human`, `Bullet` and the others call changes signature or meaning, apart from the gentler stop described above.

@@ -21,8 +21,18 @@
 	private int maxHp = 500;
 	[SerializeField]
 	private float moveSpeed = 20f;
+	//speed gained per second while the driver pushes on
+	[SerializeField]
+	private float acceleration = 30f;
+	//speed lost per second when the input falls off or points away
+	[SerializeField]
+	private float brake = 50f;
+	//degrees the car can turn per second
+	[SerializeField]
+	private float turnSpeed = 180f;
 
 	private int nowHp;
+	private float nowSpeed;
 	private CarSeatAndTurret[] carSeatAndTurrets;
 	private Human[] passengers;
 	private bool isLocalDriver;
@@ -46,6 +56,7 @@
 	{
 		id = viewID;
 		nowHp = maxHp;
+		nowSpeed = 0f;
 		beDestroy = false;
 
 		GetComponent<ItemDescription> ().faceCamera = GameObject.FindWithTag ("GameCamera").transform;
@@ -128,30 +139,63 @@
 	public void DriverOnLine (bool isMine)
 	{
 		isLocalDriver = isMine;
+		nowSpeed = 0f;
 	}
 
 	public void DriverOffLine ()
 	{
 		isLocalDriver = false;
-		rb.velocity = Vector3.zero;
-	}
-
-	/// <summary>
-	/// The local driver moves the car along its move input, turned to face where it goes.
+		StopMoving ();
+	}
+
+	/// <summary>
+	/// The local driver steers the car toward its move input at turnSpeed degrees a second and
+	/// drives it along its own forward, speeding up by acceleration and slowing by brake; the
+	/// vertical velocity is left to the physics.
 	/// </summary>
 	void FixedUpdate ()
 	{
-		if (isLocalDriver && !beDestroy && passengers [0] != null) {
-			Vector3 direction = passengers [0].humanPlayerControl.moveDirection;
-			direction.y = 0;
-			if (direction.sqrMagnitude > 1f) {
-				direction = direction.normalized;
-			}
-			rb.velocity = direction * moveSpeed;
-			if (direction.sqrMagnitude > 0.0001f) {
-				rb.rotation = Quaternion.FromToRotation (Vector3.forward, direction.normalized);
-			}
-		}
+		if (!isLocalDriver || beDestroy || passengers [0] == null) {
+			return;
+		}
+		Vector3 direction = passengers [0].humanPlayerControl.moveDirection;
+		direction.y = 0;
+		float input = direction.magnitude;
+		if (input > 1f) {
+			input = 1f;
+		}
+
+		float targetSpeed = 0f;
+		if (input > 0.01f) {
+			direction.Normalize ();
+			Quaternion targetRotation = Quaternion.LookRotation (direction, Vector3.up);
+			rb.rotation = Quaternion.RotateTowards (rb.rotation, targetRotation, turnSpeed * Time.fixedDeltaTime);
+			//only the part of the input ahead of the car drives it, so it turns before it speeds up
+			targetSpeed = moveSpeed * input * Mathf.Max (0f, Vector3.Dot (FlatForward (), direction));
+		}
+
+		float rate = targetSpeed > nowSpeed ? acceleration : brake;
+		nowSpeed = Mathf.MoveTowards (nowSpeed, targetSpeed, rate * Time.fixedDeltaTime);
+		rb.velocity = FlatForward () * nowSpeed + Vector3.up * rb.velocity.y;
+	}
+
+	Vector3 FlatForward ()
+	{
+		Vector3 forward = rb.rotation * Vector3.forward;
+		forward.y = 0;
+		if (forward.sqrMagnitude < 0.0001f) {
+			return Vector3.zero;
+		}
+		return forward.normalized;
+	}
+
+	/// <summary>
+	/// Stops the car on the ground plane; it still falls if it is in the air.
+	/// </summary>
+	void StopMoving ()
+	{
+		nowSpeed = 0f;
+		rb.velocity = new Vector3 (0f, rb.velocity.y, 0f);
 	}
 
 	/// <summary>
@@ -201,7 +245,7 @@
 		if (nowHp == 0) {
 			beDestroy = true;
 			isLocalDriver = false;
-			rb.velocity = Vector3.zero;
+			StopMoving ();
 			GamePool.explosionPool.Spawn (transform.position, new Vector3 (270f, 0, 0)).GetComponent<ParticleControl> ().Active ();
 			GetComponent<ItemDescription> ().Hide ();
 
